The host only runs frames in real time, so a script of commands piped to standard input cannot say exactly how many frames pass between two inputs. A check such as "press, wait 100, tree" depends on how fast the machine is and when the scheduler wakes the loop. I want a way to stop the real-time frames, advance the game by an exact number of frames on demand, and then go back to real time without a burst of catch-up frames. Today "pause", "step" and "resume" are all answered with "unknown command". They should do this instead.

The main loop works out `frameMs` from `app.Host.Settings.MaxFrameRate` on every pass. Whenever the clock has reached `nextFrame`, it calls `Plugin.RunFrame()` and moves `nextFrame` on by one fixed step. Commands come from a queue that a background thread fills from standard input, and `Run` turns each line into a plugin call. The only timing a script controls is "wait", which holds back further commands for some milliseconds while frames go on. So the number of frames between two commands follows from wall-clock time and is never exact. A script that checks where the ball is after a click cannot rely on the same tree coming out twice.

The fix is a paused state in which the loop stops calling `Plugin.RunFrame()` by itself, plus a command that runs a given number of frames at once. "pause" enters that state, "step" with an optional count advances the game, and "resume" returns to real time. These are the words a user types, so they are the names I use.

`Run` is static and returns a double that the loop reads as a wait or a quit signal. I don't want to overload that return value with a third meaning, so the state lives in two private static fields. `paused` is read in the frame condition. `resync` is set by "resume" and cleared by the loop. The file is already a static class with static helpers, so this fits its style better than passing the loop's locals into `Run` by reference.

`resync` exists because of how the schedule works. The comment says "Advancing by a fixed step keeps the average rate, and a late loop runs frames back to back." If I only cleared `paused`, `nextFrame` would still hold its value from before the pause. After a pause of two seconds at 24 frames a second, the loop would run about 48 frames back to back to catch up. That would throw away the exact state the user just stepped to. So on resume the loop sets `nextFrame` to the present clock time, once, before testing the frame condition. The first real-time frame then runs at once, and the schedule goes on from there at the usual step. I only set `resync` when the host really was paused. A stray "resume" during normal running then leaves the schedule alone and does not drop a catch-up that is legitimately due.

The order inside one pass matters. The frame test comes before the command is taken. A "pause" read in one pass therefore takes effect from the next pass on, and at most the frame already due in that pass has run, which is before the command. A "resume" read in one pass raises `resync`, and the next pass resets `nextFrame` before it looks at the condition. The `resync` check sits just after `frameMs` is computed and before the `if`, so the reset comes in the same pass, just before the test reads the clock.

"step" runs its frames at once inside `Run`, by calling `Plugin.RunFrame()` in a loop. I refuse it when the host is not paused and print "error: step needs pause first" in the same "error: " form the catch block uses. Extra frames slipped in while real-time frames run would break the average rate the fixed step keeps, and the result would not be exact anyway. Another option was to let "step" pause implicitly. I prefer an explicit "pause" so that a script reads plainly and a missing pause is reported, not hidden.

The count is optional and defaults to one, in the same way "type" treats a missing third word as "". It needs its own parser. `Number` returns a double and accepts "2.5" and "-3", and neither makes sense as a number of frames. A small `Count` helper uses `int.Parse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits, so "-1", "+2", "2.5" and "1e3" all throw a `FormatException`, and a count too large for an int throws an `OverflowException`. Both land in the existing catch, which prints "error: " with the exception message, and the loop carries on as it does for a bad number elsewhere. "step 0" is accepted and runs nothing, which is harmless. The words are already trimmed and split on spaces, so refusing whitespace costs nothing. `NumberStyles` is in `System.Globalization`, which the file already imports.

Here is an example. Take the input "pause", "click btnStart", "step 3", "tree", with the game at 24 frames a second. Today the first line prints "unknown command: pause", frames keep coming about every 41.7 ms, "step 3" prints "unknown command: step 3", and the tree shows however many frames happened to run. With the change, real-time frames stop after "pause", the click is delivered, exactly three calls to `Plugin.RunFrame()` follow, and "tree" dumps the state after those three frames on any machine. Here is a second case. "step" sent without a pause prints "error: step needs pause first" and runs no frame, where today it prints "unknown command: step".

The interaction with "wait" stays simple. A wait still holds back commands and nothing else. While paused no frames run, so a wait only delays the next command, and the comment "A pending wait holds back commands but not frames" stays true. The end-of-input exit is unaffected. When standard input closes during a pause, the loop still returns 0 once the queue is drained and any wait has passed, because that branch does not look at `paused`.

Only the header comment needs rewording, since it says that frames run in real time. It now mentions the paused case. The README that documents the commands probably needs the three new words as well, but that lies outside this file. Nothing else calls into `Program`, and `Run`'s signature and return meaning stay as they are.

A test should feed "pause", then "step 5", then "quit" and check that exactly five frames ran between the pause and the quit. It should check that "step" without "pause" and "step -1" each print an error line and run nothing. It should also check that after "pause", a wait of a second and "resume", the frame count grows at the normal rate and not in a burst.

@@ -1,6 +1,7 @@
 // The browser plug-in's part, on the Silverlight stand-in's host calls: it starts the game, runs
-// frames in real time at the rate the game sets, and reads the player's mouse and keyboard as
-// commands from standard input, one a line (see the README).
+// frames in real time at the rate the game sets (or a given number at a time while paused), and
+// reads the player's mouse and keyboard as commands from standard input, one a line (see the
+// README).
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -13,6 +14,14 @@
 {
     public static class Program
     {
+        // While paused, frames run only when a "step" command asks for them, so a script can look
+        // at the tree after an exact number of frames whatever the machine's speed.
+        private static bool paused;
+
+        // Set by "resume": the loop restarts the frame schedule from the present time, so the
+        // frames missed while paused are not run back to back.
+        private static bool resync;
+
         public static int Main()
         {
             // A background thread queues the lines read from standard input here, so the loop can
@@ -36,7 +45,13 @@
                 // The rate is read again each pass, so a rate the game sets applies at once. At 24
                 // the step is about 41.7 ms, and Math.Max guards against zero.
                 double frameMs = 1000.0 / Math.Max(1, app.Host.Settings.MaxFrameRate);
-                if (clock.Elapsed.TotalMilliseconds >= nextFrame)
+                if (resync)
+                {
+                    nextFrame = clock.Elapsed.TotalMilliseconds;
+                    resync = false;
+                }
+                // While paused the real-time frames stop; "step" runs frames itself.
+                if (!paused && clock.Elapsed.TotalMilliseconds >= nextFrame)
                 {
                     Plugin.RunFrame();
                     // Advancing by a fixed step keeps the average rate, and a late loop runs
@@ -79,6 +94,12 @@
                     case "release": Plugin.MouseUp(Number(w[1]), Number(w[2])); break;
                     case "click": Plugin.Click(w[1]); break;
                     case "type": Plugin.Type(w[1], w.Length > 2 ? w[2] : ""); break;
+                    case "pause": paused = true; break;
+                    case "resume":
+                        if (paused) resync = true;
+                        paused = false;
+                        break;
+                    case "step": Step(w.Length > 1 ? Count(w[1]) : 1); break;
                     case "wait": return Number(w[1]);
                     case "tree": Console.Write(Plugin.Dump()); break;
                     case "quit": return -1;
@@ -93,10 +114,28 @@
             return 0;
         }
 
+        /// <summary>Runs the given number of frames at once; only while paused.</summary>
+        private static void Step(int count)
+        {
+            // Stepping while frames run in real time would put the schedule off, so it is refused.
+            if (!paused)
+            {
+                Console.WriteLine("error: step needs pause first");
+                return;
+            }
+            for (int i = 0; i < count; i++) Plugin.RunFrame();
+        }
+
         private static double Number(string s)
         {
             // Invariant culture reads "2.5" the same on any locale.
             return double.Parse(s, CultureInfo.InvariantCulture);
         }
+
+        private static int Count(string s)
+        {
+            // A frame count is a whole number without sign, so "-1" or "2.5" is reported as an error.
+            return int.Parse(s, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
